A reminder's Date is meant to be the day it is due, yet any time of day passed with it is kept and stored. Looking up reminders for a given day can then miss one that is due. Date should always be just the day, with Time unchanged.

Date is documented as the day the reminder is due, and Time holds the time of day separately. Nothing enforces that split: Date is a plain auto-property, and Pairs hands reminder.Date on exactly as it is. A caller that fills Date from the current moment or from a picker therefore stores a day with a stray clock time attached. Reminders are also fetched by search criteria, and a criterion for a day is probably a midnight value, so an equality or an upper bound on that day would pass over such a row.

Take a reminder with Date 9 June 14:30 and Time 14:30. Today the property returns 9 June 14:30 and Pairs writes the same, which neither equals 9 June 00:00 nor falls at or before it. With the new behaviour both the property and the written value are 9 June 00:00, so both comparisons succeed. A reminder created with DateTime.Today, as the tests do, is already at midnight and comes out identical.

I want the property itself to drop the time, so that the object in memory agrees with what is stored and callers do not see Date change after a reload. That alone covers only this class, though, while Pairs accepts any IReminder, so the value is also cut to its day where it is written. Widening each search to a range would be the alternative, but every caller would have to remember it, and the property would still contradict its own description.

Time stays as given, including its date part, and so does IgnoreAfter: some caller may compare that one with the current moment, and cutting it to midnight could hide a reminder a day early. Rows already stored with a clock time are not rewritten by this; they probably get a clean Date only once they are loaded and saved again. It still has to be checked that no form reads the hour out of Date instead of Time. A test should add a reminder due this afternoon, find it by today's date, and confirm that Date is midnight while Time keeps its hour.

@@ -36,10 +36,16 @@
         public string DocumentID { get; set; }
         public string Title { get; set; }
         public string Description { get; set; }
+        private DateTime _date;
         /// <summary>
-        /// The day the reminder is due.
+        /// The day the reminder is due, always at midnight. A time of day given with it is
+        /// dropped, as that belongs in Time.
         /// </summary>
-        public DateTime Date { get; set; }
+        public DateTime Date
+        {
+            get { return _date; }
+            set { _date = value.Date; }
+        }
         /// <summary>
         /// The time of day the reminder is due.
         /// </summary>
@@ -100,12 +106,13 @@
 
         private static object[] Pairs(IReminder reminder)
         {
-            // Null Title and Description become "", while DocumentID is written as given. Stamp
-            // and Tag are never written.
+            // Null Title and Description become "", while DocumentID is written as given. Date is
+            // cut to its day here too, since another IReminder may carry a time of day in it and
+            // a search for that day would then miss the row. Stamp and Tag are never written.
             return new object[]
             {
                 "UserID", reminder.UserID, "DocumentID", reminder.DocumentID, "Title", reminder.Title ?? "", "Description", reminder.Description ?? "",
-                "Date", reminder.Date, "Time", reminder.Time, "Seen", reminder.Seen, "IgnoreAfter", reminder.IgnoreAfter,
+                "Date", reminder.Date.Date, "Time", reminder.Time, "Seen", reminder.Seen, "IgnoreAfter", reminder.IgnoreAfter,
             };
         }
 
